Several tests in the Excel control suite drop the result of their setup calls. When a setup write or reopen fails, the test fails later, at an assertion about the call under test, and points at the wrong thing. The rename test also opens the package without checking that it opened, and it leaves the package open if an assertion throws. Some part streams are never closed. The column conversion test says letters are read in either case but only checks lower case. Each test should fail at the step that broke, release what it opened, and check what its comments claim.

The suite's own helpers already follow one rule. NewBook wraps CreateBlankXlsxFile in Assert.True, and its comment says why: a failure should point at the call under test, not at the setup. Several tests do not follow that rule, and together they make the suite misleading whenever the library breaks.

The clearest case is RenamesASheet. It calls book.OpenPackage() and ignores the result. It then asserts that GetSheetName(0) is "Data" and calls book.ClosePackage() as a plain statement at the end. Suppose OpenPackage fails. The WithoutAnOpenPackageNoSheetIsRead test shows that GetSheetName gives null with no open package, so the failure would read as "expected Data, got null". That looks like a rename bug when it is really an open bug. Suppose instead the Assert.Equal throws. Then ClosePackage never runs and the workbook stays open for as long as the object lives. The other reading tests already handle this with using (book), which probably closes the package on dispose. I will move the rename test onto that pattern and assert OpenPackage with Assert.True.

The rename test also only checks the name through the open object. The suite's usual practice, stated in the Sheet helper, is to read the saved part from disk so the test shows what reached the file. I will read /xl/workbook.xml with Files.Part before opening the package and expect "Data" from //w:sheet/@name. The blank workbook has a single sheet, as the first test shows when the added sheet becomes sheet[2] with sheetId 2, so that query yields exactly "Data". I do the disk read before OpenPackage, as the first test does, so the two reads never hold the file at once.

OverwriteReplacesCellsAndInsertsRowsAndCellsInOrder has three SetValueToCellRange calls that lay down A1:B1, C3 and A2, and none of their results are checked. Say the first one returned false. The first assertion that would notice is the overwrite's row list "1,2,3" or the value list "1,7,1". Those lines are about OverwriteValueToCellRange, not about the earlier writes. Wrapping the three setup calls in Assert.True moves the failure to the write that actually failed. This tightens the test and loosens nothing.

WritesCellsIntoAWorkbookWithoutStrings has the same silent OpenPackage. If the open failed, GetCellListExcel would probably return null, just as WithoutAnOpenPackageNoSheetIsRead expects. The test would then die with a null dereference on ToArray instead of a clear assertion. Asserting the open turns that into a plain failure at the right line.

SetsTheConditionalFormattingRange copies the edited blank workbook into a second file with book.CreateBlankXlsxFile(bytes) and ignores the result, although CreatesAWorkbookFromGivenBytes treats that same call as returning a meaningful bool. If the copy failed, SetConditionalFormattingRange would return false and the test would blame the formatting code. I will assert the copy.

In the same test the conditional formatting element is built by hand with a cfRule holding formula 5. The test then only checks that sqref became "A1:C9". A range change that dropped or rewrote the rule would still pass. I will also require that the formula under //w:conditionalFormatting/w:cfRule/w:formula still reads "5". The hand-built element declares the spreadsheet namespace as its default, so cfRule and formula are in the w namespace and the query reaches them. I expect the method only touches sqref, and this check pins that down.

The hand edit of the sheet part in that test opens two streams with part.GetStream() and part.GetStream(FileMode.Create) and closes neither. The package is disposed at the end of its using block, and that probably flushes them. But the load stream is still open when the create stream truncates the same part, and relying on the package to close orphaned streams is fragile. Giving each stream its own using block means the read stream is closed before the part is cleared and rewritten, and the written stream is flushed and closed before the package closes. The comment about FileMode.Create clearing the part stays true.

AWorksheetPartIsUsableWhileThePackageIsOpen has the same gap. It loads the XmlDocument straight from book.Part("Sheet1").GetStream() and never closes that stream. The point of the test is that the part can be used while the package is open. Closing the stream inside the using (book) block fits that point and leaves nothing dangling when the book is disposed. I will adjust the comment above it to say the stream is read and closed there.

ConvertsColumnNumbersAndLetters says "Letters are read in either case" but only calls ConvertA1FormulaToNumber with letters[i].ToLower(). Upper case, the form the letters array actually holds and the form ConvertNumberToA1Formula produces, is never parsed. Today the loop checks ConvertA1FormulaToNumber("xfd") == 16384 and ConvertNumberToA1Formula(16384) == "XFD". After the change it also checks ConvertA1FormulaToNumber("XFD") == 16384, and likewise "A" → 1, "AA" → 27 and "AZZ" → 1378. The number-to-letter half and the -1 cases are unchanged.

I considered a different way to surface setup failures: a helper that writes and asserts in one call, like NewBook. It would only save a few characters, and it would hide which of several calls failed behind one line number. Plain Assert.True at each call is already the suite's idiom, as in WritesAndReadsBackSheetsAndStrings and MergesCellsAfterTheSheetData, so I keep to it.

I also thought about CancelStopsWritingCells, which leaves Cancel set to true. That test asserts both writers return false and the sheet has no cells, and it already checks every result, so nothing there is dropped. Tests that already assert each call, such as SetValueWritesStringsNumbersFormulasAndHeights and WritesAndReadsBackSheetsAndStrings, need no change. CreatesAWorkbookFromGivenBytes asserts its creation and compares bytes, and its Assert.Throws<Exception> stays as it is.

No check is loosened and no expected value changes. Every existing assertion stays with the same expected text, and the new ones only add conditions. The library's public surface is used only as the file already uses it: OpenPackage, CreateBlankXlsxFile and SetValueToCellRange as bools, Files.Part and Files.Values as in the other tests, and Stream from System.IO, which is already imported. The one structural change is that RenamesASheet now relies on disposal through using (book) instead of an explicit ClosePackage call. The first test already relies on that disposal to release an opened package.

@@ -98,9 +98,12 @@
                 Assert.True(book.OpenPackage());
                 Assert.Null(book.Part("Nope"));
                 XmlDocument sheet = new XmlDocument();
-                // The part's stream is read inside the using block, while the package is still
-                // open.
-                sheet.Load(book.Part("Sheet1").GetStream());
+                // The part's stream is read and closed inside the using block, while the package
+                // is still open.
+                using (Stream stream = book.Part("Sheet1").GetStream())
+                {
+                    sheet.Load(stream);
+                }
                 Assert.Equal("worksheet", sheet.DocumentElement.LocalName);
             }
         }
@@ -126,9 +129,15 @@
             // The old name no longer exists after the rename, so a second rename from it returns
             // false.
             Assert.False(book.ChangeSheetName("Sheet1", "Other"));
-            book.OpenPackage();
-            Assert.Equal("Data", book.GetSheetName(0));
-            book.ClosePackage();
+            // The saved workbook names its only sheet "Data", so the rename reached disk.
+            XmlDocument workbook = Files.Part(book.GetFileName(0), "/xl/workbook.xml");
+            Assert.Equal("Data", Files.Values(workbook, "//w:sheet/@name"));
+            using (book)
+            {
+                // The using block releases the package even when an assertion below fails.
+                Assert.True(book.OpenPackage());
+                Assert.Equal("Data", book.GetSheetName(0));
+            }
         }
 
         [Fact]
@@ -141,7 +150,8 @@
             for (int i = 0; i < numbers.Length; i++)
             {
                 Assert.Equal(letters[i], ExcelControl.ConvertNumberToA1Formula(numbers[i]));
-                // Letters are read in either case.
+                // Letters are read in either case, so both spellings give the same number.
+                Assert.Equal(numbers[i], ExcelControl.ConvertA1FormulaToNumber(letters[i]));
                 Assert.Equal(numbers[i], ExcelControl.ConvertA1FormulaToNumber(letters[i].ToLower()));
             }
             // Past XFD there is no name; more than three letters or none give -1.
@@ -200,7 +210,7 @@
             Assert.True(book.OverwriteValueToCellRange("Sheet1", "A2", new ExcelCell[,] { { Cell(0, "next") } }));
             using (book)
             {
-                book.OpenPackage();
+                Assert.True(book.OpenPackage());
                 Assert.Equal(new object[] { new DictionaryEntry("A1", "name"), new DictionaryEntry("A2", "next") }, book.GetCellListExcel("Sheet1").ToArray());
             }
         }
@@ -209,9 +219,10 @@
         public void OverwriteReplacesCellsAndInsertsRowsAndCellsInOrder()
         {
             ExcelControl book = NewBook();
-            book.SetValueToCellRange("Sheet1", "A1", new ExcelCell[,] { { Cell(1, "1"), Cell(1, "2") } });
-            book.SetValueToCellRange("Sheet1", "C3", new ExcelCell[,] { { Cell(1, "3") } });
-            book.SetValueToCellRange("Sheet1", "A2", new ExcelCell[,] { { Cell(0, "text") } });
+            // The setup writes are checked too, so a failure here is not blamed on the overwrite.
+            Assert.True(book.SetValueToCellRange("Sheet1", "A1", new ExcelCell[,] { { Cell(1, "1"), Cell(1, "2") } }));
+            Assert.True(book.SetValueToCellRange("Sheet1", "C3", new ExcelCell[,] { { Cell(1, "3") } }));
+            Assert.True(book.SetValueToCellRange("Sheet1", "A2", new ExcelCell[,] { { Cell(0, "text") } }));
             // An empty ExcelCell leaves the cell that is already there as it was.
             ExcelCell[,] cells = {
                 { new ExcelCell(), Cell(1, "7"), Cell(0, "new") },
@@ -267,18 +278,27 @@
             {
                 PackagePart part = package.GetPart(new Uri(Sheet1, UriKind.Relative));
                 XmlDocument sheet = new XmlDocument();
-                sheet.Load(part.GetStream());
+                using (Stream stream = part.GetStream())
+                {
+                    sheet.Load(stream);
+                }
                 // The namespace is given explicitly; without it the added element would be in no
                 // namespace and not found as spreadsheet XML.
                 sheet.DocumentElement.InnerXml += "<conditionalFormatting sqref=\"A1\" xmlns=\"" + Files.Ns.LookupNamespace("w")
                     + "\"><cfRule type=\"cellIs\" priority=\"1\" operator=\"greaterThan\"><formula>5</formula></cfRule></conditionalFormatting>";
                 // FileMode.Create clears the part before the longer document is saved.
-                sheet.Save(part.GetStream(FileMode.Create));
+                using (Stream stream = part.GetStream(FileMode.Create))
+                {
+                    sheet.Save(stream);
+                }
             }
             ExcelControl book = new ExcelControl(Files.TempPath(".xlsx"));
-            book.CreateBlankXlsxFile(File.ReadAllBytes(blank.GetFileName(0)));
+            Assert.True(book.CreateBlankXlsxFile(File.ReadAllBytes(blank.GetFileName(0))));
             Assert.True(book.SetConditionalFormattingRange("Sheet1", "A1", "C9"));
-            Assert.Equal("A1:C9", Files.Values(Sheet(book), "//w:conditionalFormatting/@sqref"));
+            XmlDocument formatted = Sheet(book);
+            Assert.Equal("A1:C9", Files.Values(formatted, "//w:conditionalFormatting/@sqref"));
+            // Only the range changes; the rule inside is kept as it was written.
+            Assert.Equal("5", Files.Values(formatted, "//w:conditionalFormatting/w:cfRule/w:formula"));
         }
 
         [Fact]
